The check on the frequency divider promises that a CW generator request of 0 Hz, or a negative one, leaves the divider off and its registers unwritten. It only looks at the enable latch and the whole part of the ratio, so a stop that disturbed the fraction would pass. Nothing covers starting the generator again after a stop, or a zero request arriving before any real frequency. Please cover the fraction and both of those sequences, for zero and negative requests alike, keeping every present check. A wrong ratio after a restart would put out the wrong frequency.

The existing test sets 10 MHz, checks that the enable latch reads 1 and the integer set point reads 126, then requests 0 Hz and -5 MHz and checks that the enable latch reads 0 while the set point still reads 126. Its name claims more than that: it says the divider is left unwritten. The control also has FreqDividerFractionalLSB and FreqDividerFractionalMSB wired up, and no assertion reads either of them.

That matters because 10 MHz divides 1267 MHz by 126.7, and only the 126 is looked at. Suppose the zero path cleared the two fractional registers. Under the present lines the enable latch reads 0, the integer set point reads 126, and everything passes, although the divider has lost the 0.7. I want that case to fail.

The simplest way to say "the ratio is untouched" is to read the three registers together while the generator runs and compare the whole set after each stop. I prefer that to hard-coding the fractional values. How the 0.7 is scaled and split between the low and high registers is decided by the control, and I would only be guessing at numbers. A comparison against what the control itself wrote needs no such knowledge.

A comparison alone has a hole: if the fractional registers read zero at 10 MHz, clearing them later would go unnoticed. So at 10 MHz I also assert that at least one of the two is non-zero. With a ratio of 126.7 a fraction of 0.7 has to land somewhere, so this should hold for any sensible encoding, though it rests on those latches carrying the fraction as their names say. I ask for either one, because a particular split could legitimately leave one of them at zero.

The second gap is the return from a stop. The present sequence ends at -5 MHz with the divider off, so nothing shows that the next real frequency turns it on again. The new case goes 10 MHz, stop, 10 MHz. The enable latch should read 1, then 0, then 1 again, and the ratio registers after the restart should equal those from the first 10 MHz. Using the same frequency on both sides keeps the expectation free of arithmetic and would expose anything the stop leaves behind in the ratio.

The third gap is order. The present test always requests 10 MHz first, so a zero request never meets a control that has had no frequency at all. I read the ratio registers before assigning anything, request 0 Hz or -5 MHz, and expect the enable latch at 0 and the registers as they were. I compare with the earlier reading and do not assert literal zeros, since what a fresh latch reads is not the point here. The enable latch probably starts at 0 anyway, so the weight of this case lies in the registers and in the request not failing for want of a ratio.

Both new cases take the stopping frequency as a parameter, with 0.0 and -5e6 as the values. The existing loop walks through both in one sequence, which means the negative request only ever follows a zero one. With a parameter each value gets its own freshly built control, so a negative request is also tried directly after 10 MHz and directly as the first request.

Three tests now need a fully wired control, so the wiring that sits at the top of the existing test becomes a helper that returns the control. The alternative is repeating all the latch assignments in each test, where one wrong latch name would be easy to miss. The assignments themselves stay as they are, and the existing test keeps its name, its order of steps and all its assertions. I leave the integer assertion of 126 inside the loop even though the new comparison covers it, because it states the expected number plainly.

There are limits to accept. Reading equal values back does not prove that no write took place; a write of the same value would look identical. What the checks do pin down is that the contents survive, which is the part that affects the output. I also leave FreqDividerDSMConfig out of the comparison. It is configuration and not part of the ratio, and I have no ground for claiming how a stop should treat it, so an assertion there would be an invention.

The hardware set-up described at the top now runs once per case instead of once for the class. The manager is a shared singleton that is built again each time, and its latches are looked up again by the helper, so each case should get latches from its own build; whether a rebuild really starts clean is worth a check when these first run. The fresh-control case compares before and after, so its register check does not depend on it. The opening comment speaks of a single test, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Checks how RFPreselInputControlRev3 sets its frequency divider when the CW generator frequency
  * changes. The constructor writes a latch file with one size-4 Sb2 address per name, at
  * subaddresses 1 upward, and a device file pointing at it. It then builds the shared
- * HardwareManager singleton from them, and Dispose deletes the folder. The test reads latch values
- * back after each frequency assignment.
+ * HardwareManager singleton from them, and Dispose deletes the folder. The tests read latch values
+ * back around the frequency assignments: while the generator runs, when it stops, when it starts
+ * again, and when a stop is the first request of all.
  */
 using System;
 using System.IO;
@@ -64,8 +65,19 @@
             return new Latch(name + "_0", m_Manager.GetLatch(name + "_0"));
         }
 
-        [Fact]
-        public void CwGeneratorAtZeroHertzLeavesTheDividerOffAndUnwritten()
+        private static ulong[] RatioRegisters(RFPreselInputControlRev3 control)
+        {
+            // The whole part of the divide ratio, then the low and high registers of its fraction.
+            return new ulong[]
+            {
+                control.FreqDividerIntegerSetPoint.Value,
+                control.FreqDividerFractionalLSB.Value,
+                control.FreqDividerFractionalMSB.Value
+            };
+        }
+
+        // Returns a control wired to the board's latches that has had no frequency assigned yet.
+        private RFPreselInputControlRev3 BuildControl()
         {
             RFPreselInputControlRev3 control = new RFPreselInputControlRev3();
             control.m_rfpCalSignalSwitch = new BasicSwitch();
@@ -82,12 +94,22 @@
             control.FreqDividerIntegerSetPoint = LatchFor("FDINT");
             control.FreqDividerFractionalLSB = LatchFor("FDLSB");
             control.FreqDividerFractionalMSB = LatchFor("FDMSB");
+            return control;
+        }
+
+        [Fact]
+        public void CwGeneratorAtZeroHertzLeavesTheDividerOffAndUnwritten()
+        {
+            RFPreselInputControlRev3 control = BuildControl();
 
             // 10 MHz divides 1267 MHz by 126.7.
             control.WBSynthesizerFrequency = 10e6;
             Assert.Equal(1UL, control.FreqDividerEnableLatch.Value);
             // 126 is the whole part of the 126.7 ratio.
             Assert.Equal(126UL, control.FreqDividerIntegerSetPoint.Value);
+            // The remaining 0.7 has to show up in at least one of the fractional registers.
+            Assert.True(control.FreqDividerFractionalLSB.Value != 0 || control.FreqDividerFractionalMSB.Value != 0);
+            ulong[] running = RatioRegisters(control);
 
             // 0 Hz, and a negative request clamped to it, have no divide ratio.
             foreach (double hz in new[] { 0.0, -5e6 })
@@ -98,7 +120,38 @@
                 // The integer set point still holds 126 from the 10 MHz step, so a zero frequency
                 // does not write it.
                 Assert.Equal(126UL, control.FreqDividerIntegerSetPoint.Value);
+                // The fraction is left alone as well.
+                Assert.Equal(running, RatioRegisters(control));
             }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-5e6)]
+        public void CwGeneratorStartedAgainAfterAStopTurnsTheDividerBackOn(double stoppedHz)
+        {
+            RFPreselInputControlRev3 control = BuildControl();
+            control.WBSynthesizerFrequency = 10e6;
+            ulong[] running = RatioRegisters(control);
+            control.WBSynthesizerFrequency = stoppedHz;
+            Assert.Equal(0UL, control.FreqDividerEnableLatch.Value);
+
+            // The same 10 MHz needs the same ratio as before the stop.
+            control.WBSynthesizerFrequency = 10e6;
+            Assert.Equal(1UL, control.FreqDividerEnableLatch.Value);
+            Assert.Equal(running, RatioRegisters(control));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-5e6)]
+        public void CwGeneratorFirstSetToZeroHertzLeavesTheDividerOffAndUnwritten(double hz)
+        {
+            RFPreselInputControlRev3 control = BuildControl();
+            ulong[] untouched = RatioRegisters(control);
+            control.WBSynthesizerFrequency = hz;
+            Assert.Equal(0UL, control.FreqDividerEnableLatch.Value);
+            Assert.Equal(untouched, RatioRegisters(control));
         }
     }
 }
